The descriptor-to-model conversions in StressDescriptorMap are wordier than their job needs. Most copy properties into locals that are used once, in the constructor call just below. In the counter conversion those locals even sit in a different order from the constructor's arguments, and a comment has to warn about it. The notes on deferred conversion and dictionary order are scattered over several methods, so none tells the whole story. Please simplify the conversions so each reads as a direct mapping, and state the shared rules once. Signatures, resulting models, null handling, deferral and exceptions must stay as they are.

Every conversion I want to touch has the same shape: read a few properties into locals, then hand each local to a model constructor exactly once. The locals carry no logic. They are not checked, reused or combined, so a reader has to match names between two lists to learn something that one list could say directly.

The counter conversion is where this costs most. It computes `high` from `HighValue` and then `medium` from `MidValue`, but the constructor call passes `medium` before `high`. A two-line comment exists only to warn that the order is reversed. Both thresholds probably have the same model type, so if someone tidied the argument list to match the locals, the compiler would most likely accept it and the two severity levels would silently trade places.

The second problem is repeated and partial explanation. Three methods contain the same null-conditional `Values.Select(x => x.ToModel())` pattern, and each comments on a different part of it. The recording conversion explains deferral and the null sequence, the table conversion explains that only values are converted and in which order, and the counter settings conversion says "deferred as well" and adds that later changes are seen. All of these facts hold for all three, but nobody reading a single method would learn that.

I considered a generic helper that takes a sequence and a conversion delegate. It would still need `?.Values` and a lambda at every call, so the call would be about as long as the expression it replaces, and the deferral would be hidden behind another name. The pattern itself is short enough. What is really duplicated is the explanation, so I move that into a remarks section on the class, next to the existing sentence about null sub-objects.

For the locals, the simplest cure is to build each model in one expression, with one argument per line in constructor order. Merely swapping the `high` and `medium` declarations would fix the worst case but leave the double listing in place everywhere. Named arguments would be another way to guard the order, but they depend on the parameter names of the model constructors, which would have to be checked first, and they would tie this mapping to those names for little gain.

Take a counter whose `MidValue` has a threshold of 70 and whose `HighValue` has a threshold of 90. Today `high` is built from the 90 and `medium` from the 70, and the call passes the 70 model fourth and the 90 model fifth. With the direct form, `uiDescriptor.MidValue?.ToModel()` is the fourth argument and `uiDescriptor.HighValue?.ToModel()` the fifth, so the constructor receives the same values in the same positions. If `MidValue` is null, the fourth argument is null both before and after.

One small thing does move there: the medium threshold is now converted before the high one, because arguments are evaluated left to right. Both are property reads followed by a conversion to a new model, so this should make no difference to the result. It would matter only if one of those getters had a side effect, which is improbable for descriptor data. I keep a short comment on the null thresholds and the argument order, since a reader used to seeing high first may still pause at it.

In the recording conversion the order of evaluation does matter, and it is preserved. The panel item id is parsed before anything is read from the descriptor, so an id such as "abc" throws FormatException even if the descriptor itself is null. With `new Guid(uiPanelItemId)` as the first constructor argument, parsing still comes first, and a null id still gives ArgumentNullException. I reword the comment slightly so that it names the Guid constructor as the thing that throws, because the parsing no longer has a statement of its own.

Deferral needs care because it is easy to lose in a cleanup. The `Select` calls stay exactly as they are, with no `ToList` or `ToArray`, so the table and counter conversions still run when the sequence is enumerated. With a null `ByTable`, the null-conditional operator still skips the whole chain and the second argument is null. With an empty dictionary, the result is still an empty sequence, not null. That distinction is worth keeping in the class documentation.

The folder alert conversion is the plainest case. Low, medium, high and critical are already declared in the order they are passed, so nothing can get crossed; the four locals simply go away and the existing comment about optional levels stays above the construction. Doing this one as well means the rule in the remarks, that a model is built in a single expression with arguments in constructor order, describes the class instead of only part of it.

No signature changes. The public `ToModel` keeps its parameters and return type, and the private overloads are still reached through the same extension calls. No new import is needed, since `Select` and `Guid` are already in use here. The static types of the arguments are also the same as those the locals had, so the same constructors should be chosen.

Any test should go through the public method and pin what could be broken by accident: distinct medium and high thresholds arriving at their own levels, a null `ByTable` giving a null sequence, and an invalid id throwing FormatException. A check that an entry added to the dictionary after conversion, but before enumeration, is seen by the model would guard the deferral, provided the model does not enumerate in its constructor; that has to be checked before such a test is written.

@@ -9,6 +9,13 @@
     /// Extension methods that turn stored stress descriptors into stress models. Null sub-objects
     /// are passed on as null and are never replaced with empty ones.
     /// </summary>
+    /// <remarks>
+    /// Only the values of a dictionary are converted, in the dictionary's enumeration order. The
+    /// conversion is deferred: it runs when the model enumerates the sequence, so the model sees
+    /// changes made to the dictionary before that. A null dictionary gives a null sequence, not
+    /// an empty one. Each model is built in a single expression, with the arguments in the order
+    /// its constructor takes them.
+    /// </remarks>
     internal static class StressDescriptorMap
     {
         /// <summary>
@@ -19,16 +26,12 @@
         /// <returns>Stress model</returns>
         public static StressModel ToModel(this RecordStressDescriptor uiDescriptor, string uiPanelItemId)
         {
-            // Throws FormatException if the id is not a GUID string and ArgumentNullException if
-            // it is null, so the panel item id has to be a valid GUID.
-            var uiPanelItemIdGuid = new Guid(uiPanelItemId);
-
-            // The Select is deferred, so the table conversions run when the model enumerates them,
-            // not here. A null ByTable gives a null sequence, not an empty one.
-            var tablesStress = uiDescriptor.ByTable?.Values.Select(x => x.ToModel());
-            var folderAlertSettingsModel = uiDescriptor.AlertSettings?.ToModel();
-
-            return new StressModel(uiPanelItemIdGuid, tablesStress, folderAlertSettingsModel);
+            // The Guid constructor throws FormatException if the id is not a GUID string and
+            // ArgumentNullException if it is null, so the panel item id has to be a valid GUID.
+            return new StressModel(
+                new Guid(uiPanelItemId),
+                uiDescriptor.ByTable?.Values.Select(x => x.ToModel()),
+                uiDescriptor.AlertSettings?.ToModel());
         }
 
         /// <summary>
@@ -38,12 +41,9 @@
         /// <returns>Table stress model</returns>
         private static TableStressDescriptorModel ToModel(this TableStressDescriptor uiDescriptor)
         {
-            string tableName = uiDescriptor.TableName;
-            // Only the dictionary values are converted, and their order is the dictionary's
-            // enumeration order.
-            var countersStress = uiDescriptor.CountersStress?.Values.Select(x => x.ToModel());
-
-            return new TableStressDescriptorModel(tableName, countersStress);
+            return new TableStressDescriptorModel(
+                uiDescriptor.TableName,
+                uiDescriptor.CountersStress?.Values.Select(x => x.ToModel()));
         }
 
         /// <summary>
@@ -53,12 +53,9 @@
         /// <returns>Table counter stress model</returns>
         private static CounterStressDescriptorExModel ToModel(this CounterStressDescriptorEx uiDescriptor)
         {
-            string counterName = uiDescriptor.CounterName;
-            // This is deferred as well. If CountersStressSettings changes before the model
-            // enumerates it, the model sees the change.
-            var setting = uiDescriptor.CountersStressSettings?.Values.Select(x => x.ToModel());
-
-            return new CounterStressDescriptorExModel(counterName, setting);
+            return new CounterStressDescriptorExModel(
+                uiDescriptor.CounterName,
+                uiDescriptor.CountersStressSettings?.Values.Select(x => x.ToModel()));
         }
 
         /// <summary>
@@ -68,17 +65,16 @@
         /// <returns>Counter stress model</returns>
         private static CounterStressDescriptorModel ToModel(this CounterStressDescriptor uiDescriptor)
         {
-            string counterName = uiDescriptor.CounterName;
-            string filterName = uiDescriptor.FilterName;
-            var severityBy = uiDescriptor.SeverityBy;
-            // HighValue and MidValue may each be null, and the model then gets a null threshold
-            // for that level.
-            var high = uiDescriptor.HighValue?.ToModel();
-            var medium = uiDescriptor.MidValue?.ToModel();
-
-            // The constructor takes medium before high, which is the reverse of the order of the
-            // locals above. Keep this order if the argument list is edited.
-            return new CounterStressDescriptorModel(counterName, filterName, severityBy, medium, high, uiDescriptor.ErrStressLevel, uiDescriptor.NAStressLevel);
+            // MidValue and HighValue may each be null, and the model then gets a null threshold
+            // for that level. The constructor takes medium before high.
+            return new CounterStressDescriptorModel(
+                uiDescriptor.CounterName,
+                uiDescriptor.FilterName,
+                uiDescriptor.SeverityBy,
+                uiDescriptor.MidValue?.ToModel(),
+                uiDescriptor.HighValue?.ToModel(),
+                uiDescriptor.ErrStressLevel,
+                uiDescriptor.NAStressLevel);
         }
 
         /// <summary>
@@ -99,12 +95,11 @@
         private static FolderAlertSettingsModel ToModel(this FolderAlertSettings uiSetting)
         {
             // Each alert level is optional, and a missing level stays null in the model.
-            var uiSettingLow = uiSetting.Low?.ToModel();
-            var uiSettingMed = uiSetting.Medium?.ToModel();
-            var uiSettingHigh = uiSetting.High?.ToModel();
-            var uiSettingCritical = uiSetting.Critical?.ToModel();
-
-            return new FolderAlertSettingsModel(uiSettingLow, uiSettingMed, uiSettingHigh, uiSettingCritical);
+            return new FolderAlertSettingsModel(
+                uiSetting.Low?.ToModel(),
+                uiSetting.Medium?.ToModel(),
+                uiSetting.High?.ToModel(),
+                uiSetting.Critical?.ToModel());
         }
 
         /// <summary>
